The break-free tests only press the escape key or Space while the local avatar is being carried. Nothing checks that these keys stay silent when nobody carries it. A client that sent a drop on every jump or key press would still pass. The tests should pin this down.

The escape-key test sets the key to G, has Bob carry view 11, and presses G. The jump test presses Space while carried, and again after a second carry. Every press in both tests happens while a carrier is recorded. The assertions only show that a press while carried sends "sent 188 Others: 12,11,1,2". They never show that a press with no carrier sends nothing. Suppose break-free skipped its carrier check and always sent a drop. The escape test would still pass. The jump test's DoesNotContain("sent") after the second carry only holds because of the 0.2 s window, so it would pass too. Every jump in a normal game would then tell the room about a drop that never happened.

I want the missing cases as plain assertions inside the two existing tests. They share the same setup, so new test methods are not needed. In the escape test, I press G before any carry and expect no "sent". In the jump test, I press Space before any carry, and again after the final break-free once the 0.2 s window has passed. Both presses should send nothing.

The tests also show a timing trap. Two break-free attempts less than 0.2 s apart collapse into one. If the implementation starts that window on any press, not just on a real break-free, a press just before the carry could swallow the real one. Each new early press is therefore followed by "wait 0.3" before the carry. The existing checks then still test break-free itself and not the cooldown. At the end of the jump test, the extra press also comes after "wait 0.3". This makes sure it is the missing carrier that keeps it quiet, not the window.

Take Space pressed in a fresh room with no carry. Today no line checks the output. Afterwards the output must not contain "sent". Next take Space pressed 0.3 s after breaking free from Bob's second carry. The carrier was cleared by the drop, so the output must again be free of "sent". If the client sent "sent 188 Others: 12,11,1,2" here, the test would now fail. No existing assertion is loosened, and the old Drop checks keep their order.

@@ -91,7 +91,10 @@
         public void Escape_key_breaks_free_tells_the_carrier_and_restores_the_controller()
         {
             var s = Session.InRoom();
-            s.Run("set Escape Key = G", Carry, "tumble");
+            // Before any carry the escape key has no one to break free from and sends nothing.
+            Assert.DoesNotContain("sent", s.Run("set Escape Key = G", "press G"));
+            // The wait keeps the 0.2 s break-free window out of the carry below.
+            s.Run("wait 0.3", Carry, "tumble");
             PlayerController pc = PlayerController.instance;
             pc.tumbleInputDisableTimer = 3f;
             pc.enabled = false;
@@ -109,13 +112,17 @@
         public void Jump_breaks_free_too_but_not_twice_within_0_2_s()
         {
             var s = Session.InRoom();
+            // Jumping while nobody carries the local avatar sends nothing.
+            Assert.DoesNotContain("sent", s.Run("press Space"));
             // Space breaks free even though the escape key is G.
-            Assert.Contains(Drop, s.Run("set Escape Key = G", Carry, "press Space"));
+            Assert.Contains(Drop, s.Run("wait 0.3", "set Escape Key = G", Carry, "press Space"));
             // Jump comes in the frame after the next carry, 0.1 s after the break-free.
             Input.Down.Add(KeyCode.Space);
             Assert.DoesNotContain("sent", s.Run(Carry));
             // Once 0.2 s have passed, a jump breaks free again.
             Assert.Contains(Drop, s.Run("wait 0.1", "press Space"));
+            // Once free, further jumps send nothing until someone carries the local avatar again.
+            Assert.DoesNotContain("sent", s.Run("wait 0.3", "press Space"));
         }
 
         [Fact]
